The full-game test plays fifteen turns, and on every turn it looks up the roll button, the dice, the score menu and the score rows again by field name through reflection. Every simulated click also looks up Control's OnClick method again. The form's objects stay the same for the whole game, so the longest test should find them once and play its turns without the repeated lookups, checking the same things as today.

Every simulated roll and die click in this class goes through `Click`. Today `Click` calls `typeof(Control).GetMethod("OnClick", ...)` and builds a new one-element argument array on every call. The method it finds never changes, so each roll and each die click pays for a reflection lookup that always returns the same `MethodInfo`. The `Roll`, `Score` and `GetRow` helpers add their own lookups, because each one calls `Get<T>` by field name, and `Get<T>` probably resolves the private field through reflection in `FormsTests`. The hottest place is the loop in `GameEndsAfterFifteenCategoriesAndNewGameClears`. Each of its fifteen turns resolves the roll button, the dice array, the score menu and the rows array once each. It then also allocates a fresh face array through `Array.ConvertAll`.

I want to fix this at two levels. `Click` is shared by every test, so I resolve `OnClick` once into a static readonly `MethodInfo`. I also keep one static argument array holding `EventArgs.Empty`. OnClick takes its argument by value, so `Invoke` has nothing to write back into that array, and sharing it is safe. In the game loop I fetch `btnRoll`, `dice`, the `MenuItems` collection of `miScore` and `rows` into locals before the loop starts. I also fill a single reusable `faces` array from the dice each turn. I considered caching the controls in instance fields set up in a constructor. That would reach every test, but it assumes that no action, including New Game, ever replaces those arrays. The loop covers one game and never starts a new one, so hoisting locals there depends only on the controls staying the same within one game. That is probably true, because rolling and scoring change face values and texts, not the arrays.

The checks stay the same. Each turn still asserts that row i shows the points `YatzyRules.GetScore` gives for the faces read before scoring. After the loop, the test still checks the total in row 16 with the bonus, the "Game over: " text, and that the roll button is disabled. After `miNewGame` I keep the named lookups, `GetRow(0)`, `GetRow(16)` and `Get<ImageButton>("btnRoll")`, so the reset checks do not lean on references taken before the new game. `scoreItems[i]` is the same item that `Score((Category)i)` would pick, since `Score` indexes `MenuItems` by `(int)category`.

Here is an example of how the numbers change. Over the fifteen turns today, the loop does fifteen `OnClick` lookups through `Roll` and fifteen `ConvertAll` allocations. It also does sixty field lookups, four per turn: button, dice, menu and rows. With the change it does one `OnClick` lookup for the whole test class and four field lookups before the loop. The `faces` array is allocated once, with one entry per die. On a turn where the dice show 2, 3, 3, 5 and 6 and the category is Chance, both versions expect 19 in the Chance row.

GetScore might reorder its input. Reusing `faces` is still safe, because the array is refilled from the dice before every call.

@@ -19,12 +19,18 @@
 		return FormsTests.Get<T>(main, strField);
 	}
 
+	// Control's protected OnClick, looked up once for all tests, since every roll and every die
+	// click goes through it
+	static readonly MethodInfo onClick = typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
+	// OnClick takes its argument by value, so one argument array serves every call.
+	static readonly object[] clickArgs = { EventArgs.Empty };
+
 	// A click as the control raises it
 	static void Click(Control control)
 	{
 		// Calls the protected OnClick directly, which raises Click even on a disabled control, so
 		// the handlers' own guards are what get tested.
-		typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+		onClick.Invoke(control, clickArgs);
 	}
 
 	void Roll()
@@ -110,21 +116,29 @@
 	{
 		int upperSum = 0;
 		int total = 0;
+		// The controls are resolved once; within one game every turn works on the same objects.
+		ImageButton btnRoll = Get<ImageButton>("btnRoll");
+		DicePictureBox[] dice = Get<DicePictureBox[]>("dice");
+		Menu.MenuItemCollection scoreItems = Get<MenuItem>("miScore").MenuItems;
+		LabeledTextBox[] rows = Get<LabeledTextBox[]>("rows");
+		int[] faces = new int[dice.Length];
 		for (int i = 0; i < 15; i++)
 		{
-			Roll();
+			Click(btnRoll);
 			// The expected points come from the faces as they are before scoring.
-			int points = YatzyRules.GetScore((Category)i, Array.ConvertAll(Get<DicePictureBox[]>("dice"), die => die.GetFaceValue()));
-			Score((Category)i);
-			Assert.Equal(points.ToString(), GetRow(i));
+			for (int j = 0; j < dice.Length; j++)
+				faces[j] = dice[j].GetFaceValue();
+			int points = YatzyRules.GetScore((Category)i, faces);
+			scoreItems[i].PerformClick();
+			Assert.Equal(points.ToString(), rows[i].GetRightText());
 			total += points;
 			if (i < 6)
 				upperSum += points;
 		}
 		total += YatzyRules.GetBonus(upperSum);
-		Assert.Equal(total.ToString(), GetRow(16));
+		Assert.Equal(total.ToString(), rows[16].GetRightText());
 		Assert.Equal("Game over: " + total, GetTurnText());
-		Assert.False(Get<ImageButton>("btnRoll").Enabled);
+		Assert.False(btnRoll.Enabled);
 		Get<MenuItem>("miNewGame").PerformClick();
 		Assert.Equal(String.Empty, GetRow(0));
 		Assert.Equal("0", GetRow(16));
